A script that needs a contact's address as one text has to build it from the separate street, postal code, city and country members. It must also deal with any that are empty, or it ends up with stray commas and spaces. We want scripts to read a contact's `PostalAddress` directly: one line with the street lines, then postal code and city, then the country code, leaving out whatever is not filled in. If a contact has no street, postal code or city, the script should get null. The existing members must keep giving exactly what they give today.

The wrapper hands scripts the address strictly in pieces. `City` and `CountryCode` are plain pass-throughs to the wrapped `Party`, and no member combines them. A script that asks for `PostalAddress` today reaches the default branch of the switch, which throws an `InvalidOperationException` whose message is just that name. So every script that wants an address line has to join the pieces itself, and each one has to decide what to do about an empty second street line or a missing postal code.

This class is the right home for the joining. It already exposes all five parts, and the rules for skipping blanks are the same whichever script asks. I could instead leave the joining to the scripts and offer only a general joining helper, but each author would still have to know the order of the parts and the treatment of the country code. A single member with fixed rules is easier to use and gives the same text everywhere.

The format is one line: street lines separated by a comma and a space, postal code and city separated by a space, and the country code last. I prefer this to line breaks because a single line fits in running text and in list columns. A script that needs a letter layout can still use the separate members. The postal code and city have to be joined first, as a pair, because their separator differs from the one between the other parts.

Take a contact with `Address1` "Storegade 1", `Address2` null, `PostalCode` "8000", `City` "Aarhus" and `CountryCode` "DK". Asking for `PostalAddress` throws at present. With the new member the street part is "Storegade 1", the town part is "8000 Aarhus", and the result is "Storegade 1, 8000 Aarhus, DK". A script that simply puts commas between the pieces would get an empty slot where the second street line belongs.

The country code needs a rule of its own. A contact may well carry "DK" and nothing else, and "DK" alone is not an address anyone can use. So the address is built from street and town first, and the country is appended only if that gave something. With only `CountryCode` "DK" set, the result is null, and a script can test for null to learn that there is no address. An empty string would be a second way of saying the same thing, and the other text members already pass a null through when the source holds one.

Blank handling belongs in one small private helper that drops null, empty and whitespace-only parts, trims the rest, and returns null when nothing is left. Returning null lets its results feed straight into the next join, since a missing street or town is then skipped like any other blank part. The trimming affects only the combined text: if the source holds "Aarhus " with a trailing space, `City` still gives it as it stands. The helper needs `System.Linq`, so that import comes along.

The value should be computed on each read, not stored at construction. The class description says that the detail properties follow later changes to the wrapped party and that only `PartyType` is fixed, and a stored address would break that. Building it from the existing getters keeps the promise. `OfScriptParty` keeps its signature and its null result for a null input, which matters because the case and dossier values pass it as a method group when they wrap their lists of parties. One thing still has to be checked: the script type for parties, `F2ScriptTypes.Party`, probably holds its own list of member names, and `PostalAddress` would then have to be declared there as text before scripts can use it.

Tests should go through `AccessMember`, since that is the route that takes a member name. They should pin the full address, a missing second street line, a postal code without a city, a city without a postal code, whitespace-only parts, and null for both an entirely empty contact and one with only a country code. One more should change the city on the wrapped party after construction and expect the new city in the next read. An unknown name should still throw with that name as the message.

@@ -3,8 +3,10 @@
  * EsdhParty reference and converting its party type once into an F2ScriptEnum. AccessMember then
  * maps a script member name to one of the properties. Every detail property other than PartyType
  * reads the wrapped EsdhParty on each access, so a change to that party shows in later reads,
- * while PartyType stays as computed at construction.
+ * while PartyType stays as computed at construction. PostalAddress has no single source property:
+ * it is put together from the address getters, also on each access.
  */
+using System.Linq;
 using PrivaVia.Cabinet.Server.Scripting.F2Script.Values.Enum;
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types;
 using PrivaVia.F2.UIRules.Utility.Calculation.Types;
@@ -55,6 +57,23 @@
         public string City => Party.City;
 
         public string CountryCode => Party.CountryCode;
+
+        /// <summary>
+        /// The address on one line, such as "Storegade 1, 8000 Aarhus, DK". Blank parts are left
+        /// out. Null when street, postal code and city are all blank.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                var street = JoinFilled(", ", Address1, Address2);
+                var town = JoinFilled(" ", PostalCode, City);
+                var address = JoinFilled(", ", street, town);
+
+                // A country code alone is not an address, so it is only added to an existing one.
+                return address == null ? null : JoinFilled(", ", address, CountryCode);
+            }
+        }
 
         public string MobilePhone => Party.MobilePhone;
 
@@ -134,6 +153,8 @@
                     return ProtectedAddress;
                 case "PartyType":
                     return PartyType;
+                case "PostalAddress":
+                    return PostalAddress;
                 default:
                     throw new System.InvalidOperationException(member);
             }
@@ -143,5 +164,19 @@
         /// A null input gives null rather than throwing, so scripts can hold an absent contact.
         /// </summary>
         public static F2ScriptParty OfScriptParty(ScriptParty party) => party == null ? null : new F2ScriptParty(party);
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. Gives null, not an empty string, when none do,
+        /// so that a result can itself be passed on as a part that may be missing.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
